Saving a trajectory or a CAM column over an existing file destroys that file even when the save fails because a row has too few values or the requested axis does not exist. The old content is lost, leaving an empty or half-written file. Such a save should still fail with the same exception, but leave an existing file untouched and create no new one.

Both writers open their target with FileMode.Create and only then start reading the rows. That mode empties an existing file the moment it is opened, so anything that goes wrong while a row is read comes too late to protect the old content. WriteToTrajectory indexes columns 0 to 5 of each row inside the write loop, and WriteToCAM indexes column Axis there. Neither access is checked beforehand. The view model passes dialog.FileName to WriteToTrajectory, so the target is probably often a file the user already has and chose to overwrite.

Take a trajectory whose first row is 1 to 6 and whose second row holds only 1, 2, 3. Today the file is emptied, the first row goes to the writer, and the second row throws IndexOutOfRangeException. The using block then disposes the writer, which flushes what it holds, so the file ends up with the single line 1 to 6, tab-separated. It looks like a valid but short trajectory, which is worse than an obvious failure. For WriteToCAM with six-value rows and Axis 6, the very first row throws and a zero-length file remains. With the rows read first, both calls throw the same exception and the file on disk is never opened.

So I move everything that depends on the row data ahead of opening the stream. WriteToTrajectory formats all its lines into a list, and WriteToCAM collects the chosen column into a list of doubles. The write loops then only hand over finished items. I keep the CAM values as doubles rather than strings so that the same WriteLine call on a double still does the formatting. The trajectory format string and its arguments stay as they are, so a successful save produces the same text as before.

I considered checking row lengths up front, but that means either inventing a new exception or repeating the column rule in a second place. Writing to a temporary file and swapping it in would also cover a full disk, but it brings questions about leftover files and replacing the target that this problem does not need. An I/O error in the middle of writing can therefore still leave a partial file. The price of my approach is one extra list per save, which is modest since all rows are in memory already.

One ordering difference follows: if the rows are bad and the path cannot be opened either, the row error now surfaces instead of the file error. A null list likewise fails before any file is created. An empty list still produces an empty file. The summary on WriteToTrajectory has to say when short rows throw. Tests should pin that an existing file keeps its content after a short second row and after an out-of-range Axis, that no file appears at a fresh path in those cases, and that good rows give unchanged output.

@@ -24,11 +24,20 @@
 
         /// <summary>
         /// Creates or truncates the file and writes one line per row, its first six values
-        /// tab-separated and formatted with the current culture. Rows shorter than six throw. With
-        /// no catch, errors propagate, so true comes back only after a full write.
+        /// tab-separated and formatted with the current culture. Rows shorter than six throw before
+        /// the file is opened, so an existing file keeps its content. With no catch, errors
+        /// propagate, so true comes back only after a full write.
         /// </summary>
         public static bool WriteToTrajectory(string TrajectoryFileName, List<double[]> NewMotion)
         {
+            // Format every row before the file is opened, because FileMode.Create empties an
+            // existing file at once and a row that is too short must not cost the old content.
+            List<string> Lines = new List<string>();
+            for (int i = 0; i < NewMotion.Count(); i++)
+            {
+                Lines.Add(string.Format("{0}\t{1}\t{2}\t{3}\t{4}\t{5}", NewMotion[i][0], NewMotion[i][1], NewMotion[i][2], NewMotion[i][3], NewMotion[i][4], NewMotion[i][5]));
+            }
+
             System.IO.Stream FileStream = null;
 
             try
@@ -42,13 +51,9 @@
                     FileStream = null;
 
                     // Write parameters to trajectory file
-                    for (int i = 0; i < NewMotion.Count(); i++)
+                    foreach (string line in Lines)
                     {
-                        string line;
-
-                        line = string.Format("{0}\t{1}\t{2}\t{3}\t{4}\t{5}", NewMotion[i][0], NewMotion[i][1], NewMotion[i][2], NewMotion[i][3], NewMotion[i][4], NewMotion[i][5]);
                         File.WriteLine(line);
-
                     }
                 }
             }
@@ -65,6 +70,14 @@
 
         public static bool WriteToCAM(List<double[]> Trajectory, string CAMName, int Axis)
         {
+            // Picks only column Axis of each row, so Axis must lie within every row's length. This
+            // happens before the file is opened, so a bad Axis leaves an existing file as it was.
+            List<double> Values = new List<double>();
+            for (int i = 0; i < Trajectory.Count(); i++)
+            {
+                Values.Add(Trajectory[i][Axis]);
+            }
+
             System.IO.Stream FileStream = null;
 
             try
@@ -74,11 +87,10 @@
                 {
                     FileStream = null;
 
-                    for (int i = 0; i < Trajectory.Count(); i++)
+                    for (int i = 0; i < Values.Count(); i++)
                     {
-                        // Writes only column Axis of each row, one number per line, so Axis must
-                        // lie within every row's length.
-                        double Val = Trajectory[i][Axis];
+                        // One number per line.
+                        double Val = Values[i];
                        
                         File.WriteLine(Val);
                     }
